Screens take an `addToManagers` argument when loading a popup, but it is ignored. Every popup's scene is shown at once and its Activity runs every frame, whatever the caller passes. Screens therefore cannot prepare a popup ahead of time, such as a note or a menu, and reveal it later. Nor can they hide a popup for a while without destroying it and losing its state.

Passing false should load the popup hidden and idle. Screens should be able to show and hide themselves afterwards. Destroying a hidden screen must not try to remove its scene a second time. Callers passing true should see no difference.

Today the constructor of `Screen` loads the scene file, if one is named, and immediately calls `mScene.AddToManagers()`. After that the screen has no way to take its scene out of the managers except `Destroy`, and no way to put it back. `LoadPopup` creates the popup through `ScreenManager.CreateScreen` and appends it to `mPopups`. It never looks at `addToManagers`, and its comment explains this by saying every caller asks for true. That is true of today's callers, which load the UI screen and the note screen with true. Still, the parameter promises something the class does not deliver, and nothing else fills the gap.

The need has two parts. A screen has to know whether it is currently shown, and it needs a way to switch that in both directions. The parent's popup loop then has to respect that state. I want a single boolean field, `mIsInManagers`, that records whether the scene is in the managers. It should be exposed read-only as `IsInManagers`, with two public methods, `AddToManagers` and `RemoveFromManagers`, that change it. Both methods are idempotent: calling one when the screen is already in that state returns without touching the scene. That matters because `Scene.AddToManagers` and `Scene.RemoveFromManagers` are probably not safe to call twice in a row.

The constructor sets the flag to true after the optional scene load. This holds even for screens with no scene file: such a screen counts as shown, and the methods simply skip the scene part. I deliberately keep the constructor calling `mScene.AddToManagers()` directly rather than going through the new method. That avoids making the constructor depend on member logic while the object is still half built, and it leaves the construction path exactly as it is now. I also keep the new methods non-virtual. Subclasses such as the fire boss rails screen and the title screen already override `Destroy`. If a virtual removal hook were called from the base `Destroy`, it would add a second path that those overrides do not know about.

For popups, the question is what "not in the managers" should mean for Activity. A popup that cannot be seen but keeps running its logic would react to input or timers invisibly. That is almost certainly not what a caller passing false wants. So the parent's `Activity` loop skips any popup whose `IsInManagers` is false. It neither runs it nor checks `IsActivityFinished` for it. A hidden popup is kept in `mPopups` until it is shown again or the parent is destroyed, and the parent's `Destroy` destroys it with the rest. The summary of `Activity` has to say this, since it currently claims the popups' Activity is run without exception.

`Destroy` currently removes the scene whenever `mScene` is not null. Once a screen can hide itself, that would remove an already removed scene. So `Destroy` calls `RemoveFromManagers()`, which does nothing when the screen is already out of the managers. For a screen that is shown, this does exactly what the old block did. `LoadPopup` then honours its argument: after creating the popup it calls `popup.RemoveFromManagers()` when `addToManagers` is false. The summary comment changes to describe both cases.

I considered an alternative: passing the flag into the screen's constructor so the scene is never added in the first place. That would mean changing `ScreenManager.CreateScreen`, which calls `Activator.CreateInstance` with no constructor arguments. It would also mean changing every subclass constructor. Removing the scene right after creation is a brief add-then-remove, but it stays inside this class and costs nothing visible, since no frame is drawn in between.

Some examples make this concrete. Today, `LoadPopup("InnerDemons.Screens.NoteScreen", false)` shows the note screen's scene at once and runs its Activity on the next parent Activity call, exactly as with true. After the change, the same call leaves the popup's scene out of the managers, so `IsInManagers` is false and the parent's loop passes over it. A later `popup.AddToManagers()` puts the scene back and the popup's Activity starts running, with `firstTimeCalled` true on that first run, because `mActivityCalled` was never set. `LoadPopup("InnerDemons.Screens.UIScreen", true)` behaves as it does today: the popup is shown, run every frame, and destroyed once it reports finished.

One edge case is the current top-level screen. The screen manager runs its Activity directly rather than through a parent's popup loop. So if a top-level screen hides itself, it keeps running; only popups are gated by the flag. Another is a popup that hides itself from inside its own Activity. The parent's loop has already called `RunActivity` for that frame, so it still checks `IsActivityFinished` once, and from the next frame on the popup is skipped.

Tests should pin down the following. A popup loaded with false has `IsInManagers` false, and its Activity is not called by the parent. Calling `AddToManagers` twice adds the scene once. Destroying a hidden screen does not call `Scene.RemoveFromManagers` again. Loading with true behaves as today.

@@ -12,6 +12,7 @@
         private Scene mScene;
         private List<Screen> mPopups = new List<Screen>();
         private bool mActivityCalled;
+        private bool mIsInManagers;
 
         public Screen(string sceneFile, string name)
         {
@@ -20,6 +21,48 @@
                 mScene = FlatRedBallServices.Load<Scene>(sceneFile);
                 mScene.AddToManagers();
             }
+            mIsInManagers = true;
+        }
+
+        /// <summary>
+        /// Whether the screen's scene is in the managers. A screen is in the managers when it is created.
+        /// A popup that is out of the managers is kept, but its Activity is not run.
+        /// </summary>
+        public bool IsInManagers
+        {
+            get { return mIsInManagers; }
+        }
+
+        /// <summary>
+        /// Adds the screen's scene back to the managers. Does nothing when it is already in them.
+        /// </summary>
+        public void AddToManagers()
+        {
+            if (mIsInManagers)
+            {
+                return;
+            }
+            if (mScene != null)
+            {
+                mScene.AddToManagers();
+            }
+            mIsInManagers = true;
+        }
+
+        /// <summary>
+        /// Removes the screen's scene from the managers. Does nothing when it is already out of them.
+        /// </summary>
+        public void RemoveFromManagers()
+        {
+            if (!mIsInManagers)
+            {
+                return;
+            }
+            if (mScene != null)
+            {
+                mScene.RemoveFromManagers();
+            }
+            mIsInManagers = false;
         }
 
         public bool IsActivityFinished { get; set; }
@@ -30,12 +73,17 @@
         public string NextScreen { get; set; }
 
         /// <summary>
-        /// Runs the popups' Activity and destroys the popups that have finished.
+        /// Runs the Activity of the popups in the managers and destroys the popups that have finished.
+        /// Popups out of the managers are skipped.
         /// </summary>
         public virtual void Activity(bool firstTimeCalled)
         {
             foreach (Screen popup in mPopups.ToArray())
             {
+                if (!popup.IsInManagers)
+                {
+                    continue;
+                }
                 popup.RunActivity();
                 if (popup.IsActivityFinished)
                 {
@@ -52,19 +100,20 @@
                 popup.Destroy();
             }
             mPopups.Clear();
-            if (mScene != null)
-            {
-                mScene.RemoveFromManagers();
-            }
+            RemoveFromManagers();
         }
 
         /// <summary>
-        /// Creates the screen and keeps it as this screen's popup. A screen adds itself to the
-        /// managers when it is created, which is what every caller asks for.
+        /// Creates the screen and keeps it as this screen's popup. When addToManagers is false the
+        /// popup is taken out of the managers and does not run until AddToManagers is called on it.
         /// </summary>
         public Screen LoadPopup(string screenTypeName, bool addToManagers)
         {
             Screen popup = ScreenManager.CreateScreen(screenTypeName);
+            if (!addToManagers)
+            {
+                popup.RemoveFromManagers();
+            }
             mPopups.Add(popup);
             return popup;
         }
